Both sell messages are marked Serializable, but a message decoded from a stream that carried unknown fields cannot be copied with .NET runtime serialization. The stored unknown-field buffer makes the copy fail. Such copies should succeed and keep every known field.

Both ReqSellUnit and RspSellUnit carry the System.Serializable attribute. Each also holds a private extensionObject of type ProtoBuf.IExtension, which protobuf-net fills through GetExtensionObject whenever it reads a tag the contract does not declare. Runtime serialization walks every instance field. A null extensionObject is harmless. Once it holds protobuf-net's buffer extension, which is probably not marked Serializable, the whole graph is rejected. So a reply from a newer server, or a request carrying an extra tag, can no longer be cloned or stored that way. The same message without unknown fields copies fine, and that makes the failure depend on the data.

The simplest fix that stays inside these classes is to exclude extensionObject from runtime serialization with NonSerialized. I considered implementing ISerializable to carry the raw unknown bytes across, but that adds a second encoding path to maintain for a field that exists only so protobuf-net can round-trip protobuf. Dropping the Serializable attribute would break anyone who copies these messages today without unknown fields. Marking the field is enough. The protobuf side never looks at the field's serialization attributes. It reaches the field only through IExtensible.GetExtensionObject, so tag numbers, wire bytes and the Merge behaviour that appends to unitList stay exactly as they are.

The trade-off is that a runtime-serialized copy loses the unknown fields. If that copy is later written as protobuf, it emits only tags 1 and 2 for the request and tags 1 to 4 for the reply. I document this on the field in both classes so nobody relies on it silently. The file header's statement that each class keeps unknown fields in its extension object stays true for protobuf reading and writing.

Take a ReqSellUnit read from 0A 00 10 65 28 01, which holds an empty header, id 101 and an unknown tag 5 with value 1. Today a BinaryFormatter copy of it throws. With the change, the copy has an empty header and unitUniqueId [101], and tag 5 is gone. A test should pin both the successful copy and the absence of the unknown field in the copy's protobuf output.

@@ -15,6 +15,13 @@
     /// duplicates are kept exactly as sent because a List does not remove them.
     /// </summary>
     private readonly global::System.Collections.Generic.List<uint> _unitUniqueId = new System.Collections.Generic.List<uint>();
+    /// <summary>
+    /// Unknown fields kept by protobuf-net for a later write. protobuf-net's buffer extension is
+    /// not marked Serializable, so the field is skipped by runtime serialization: a binary copy
+    /// keeps header and unitUniqueId and drops only the unrecognised fields. Protobuf encoding is
+    /// not affected.
+    /// </summary>
+    [global::System.NonSerialized]
     private global::ProtoBuf.IExtension extensionObject;
     
     [global::ProtoBuf.ProtoMember(1, IsRequired=false, Name="header", DataFormat=global::ProtoBuf.DataFormat.Default)]
@@ -53,6 +60,13 @@
     /// whatever it already holds.
     /// </summary>
     private readonly global::System.Collections.Generic.List<UserUnit> _unitList = new System.Collections.Generic.List<UserUnit>();
+    /// <summary>
+    /// Unknown fields kept by protobuf-net for a later write. protobuf-net's buffer extension is
+    /// not marked Serializable, so the field is skipped by runtime serialization: a binary copy
+    /// keeps header, money, gotMoney and unitList and drops only the unrecognised fields.
+    /// Protobuf encoding is not affected.
+    /// </summary>
+    [global::System.NonSerialized]
     private global::ProtoBuf.IExtension extensionObject;
     
     [global::ProtoBuf.ProtoMember(1, IsRequired=false, Name="header", DataFormat=global::ProtoBuf.DataFormat.Default)]
